The docking tests check only half of two behaviours of guiDocumentManager. Toggling a tool window is checked only when it hides a visible one, never when it should bring a hidden one back. Opening a document is checked only for an element that already has a page, never for one that has none or whose page was closed. A manager that failed in either direction would still pass. Extend the tests to cover both directions, including that opening an element already on show builds no extra page. Existing checks must stay.

Two manager operations decide between opposite outcomes depending on state, and the tests exercise only one outcome of each. The tool window test calls Toggle once on the visible find results window and asserts that it is no longer visible, and the test body stops there. The document test calls OpenDocument for "first", whose page is still held by the manager, and asserts that the same page comes back. Neither the showing half of Toggle nor the creating half of OpenDocument is pinned by those lines.

The gap matters because a broken manager can satisfy those checks. If Toggle simply hid whatever id it received, the present assertion would hold, and a user who hid the window through a toggle would have no way back through the same command. If OpenDocument only ever looked up existing pages and never used the supplied factory, the check on "first" would hold too. The present OpenDocument check also says nothing about a factory that runs needlessly: a page could be built and thrown away while first is still returned.

For Toggle I continue in the same test instead of writing a separate one, because the window is already hidden at that point, which is exactly the starting state I need. Today guiFindResultsWindow.DefaultId goes from visible to hidden and the test ends. With the new lines a second Toggle with the same id must make IsVisible true again, and findResults.DockPage.DockState must be DockState.DockBottom. Checking the dock state as well as visibility matters, since a window that came back floating or in another area would count as visible but would not be where the user left it. I pump messages before reading, so that any pending layout is finished.

While the find results window is hidden I also assert that the integrity list is still visible by its own id. That costs one line and separates hiding one tool window from hiding everything in the bottom area, which the single False assertion cannot do.

For OpenDocument on an element that already has a page, I keep the Same assertion and let the factory count its calls. With "first" the present lines accept any number of factory runs as long as first is returned. The new lines require zero runs and exactly 2 documents, the main page and first. Counting is gentler than a factory that throws: a wrong call shows up as a plain mismatch of numbers, and the lambda still returns a page, so it fits the parameter the same way as the present one.

The creating direction gets its own test, because it is clearest starting from an empty manager. Opening "doc" there must run the factory once, and the resulting page must be both the active document and the only one in Documents. I then close the active page and check that the manager is empty before opening "doc" again. The second opening must bring the count to 2 and return a different page from the first. Without the empty check, a failure to forget the closed page would surface only later, as a confusing result of the reopening.

Reopening after a close is the edge case I care about most. A closed page has probably been disposed along with its dock page, so a manager that handed it back would give the caller a dead window. NotSame on the two pages catches that directly, and comparing Documents.Values with the reopened page alone catches a stale entry left beside the new one.

I deliberately leave one question open: whether opening an element that already has a page also brings that page to the front. In the existing document test only first and the main page remain at that point, and I do not want to fix an activation rule that I have not confirmed against the manager. The comment at the top of the tests lists what the manager tests do, so it has to mention reopening as well.

@@ -1,7 +1,7 @@
 /*
  * Checks guiDocumentManager on a real DockPanel inside a shown 800×600 form, and checks
  * guiLocaliser against a stub resource manager. The manager tests add tool windows and documents,
- * show, toggle and close them, and clear the manager, then read visibility, dock state and the
+ * show, toggle, close and reopen them, clear the manager, then read visibility, dock state and the
  * active document. The assembly-level attribute turns off test parallelisation for every class in
  * the assembly. This keeps tests that share static state, such as guiGlobal.Instance.Application
  * and uCommandLineParser.Inst, from running at the same time.
@@ -71,6 +71,14 @@
                 // Toggle on a visible tool window hides it.
                 manager.Toggle(guiFindResultsWindow.DefaultId);
                 Assert.False(manager.IsVisible(guiFindResultsWindow.DefaultId));
+                // Only the toggled window goes; the other tool window stays open.
+                Assert.True(manager.IsVisible(integrityList.Id));
+
+                // Toggle on a hidden tool window brings it back where it was docked.
+                manager.Toggle(guiFindResultsWindow.DefaultId);
+                Application.DoEvents();
+                Assert.True(manager.IsVisible(guiFindResultsWindow.DefaultId));
+                Assert.Equal(DockState.DockBottom, findResults.DockPage.DockState);
             }
         }
 
@@ -98,7 +106,11 @@
                 Assert.Contains(first, manager.Documents.Values);
 
                 // The same element opens on the page already showing it.
-                Assert.Same(first, manager.OpenDocument("first", element => new guiDocumentWindow(element)));
+                int created = 0;
+                Assert.Same(first, manager.OpenDocument("first", element => { created++; return new guiDocumentWindow(element); }));
+                // No second page is built for it: only main and first are left.
+                Assert.Equal(0, created);
+                Assert.Equal(2, manager.Documents.Count);
 
                 // Clear drops every closable page. The unclosable main page stays, and its dock
                 // page is not disposed.
@@ -106,6 +118,34 @@
                 Application.DoEvents();
                 Assert.Equal(new[] { main }, manager.Documents.Values);
                 Assert.False(main.DockPage.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void OpenDocumentCreatesPageForElementWithoutOne()
+        {
+            DockPanel dockPanel;
+            using (Form form = CreateForm(out dockPanel))
+            {
+                guiDocumentManager manager = new guiDocumentManager(dockPanel);
+                int created = 0;
+                guiDocumentWindow opened = manager.OpenDocument("doc", element => { created++; return new guiDocumentWindow(element); });
+                Application.DoEvents();
+                Assert.Equal(1, created);
+                Assert.Same(opened, manager.ActiveDocument);
+                Assert.Equal(new[] { opened }, manager.Documents.Values);
+
+                manager.CloseActiveDocumentPage();
+                Application.DoEvents();
+                Assert.Empty(manager.Documents.Values);
+
+                // The element whose page was closed gets a new page, not the closed one.
+                guiDocumentWindow reopened = manager.OpenDocument("doc", element => { created++; return new guiDocumentWindow(element); });
+                Application.DoEvents();
+                Assert.Equal(2, created);
+                Assert.NotSame(opened, reopened);
+                Assert.Same(reopened, manager.ActiveDocument);
+                Assert.Equal(new[] { reopened }, manager.Documents.Values);
             }
         }
 
